When a user confirms the folder-entity pick dialog and the work that follows fails, the action never reports that it has finished. This happens when the single or the batch pick service call throws, and also when the chosen value cannot be read from the control. Cancelling does report completion, so only failures leave whoever waits for the action hanging. Every confirmed dialog should end in one completion report on the UI thread, whether the pick succeeds or fails. The original error must still surface as it does today, and success and cancel must behave as before.

Completion here means that the handler is finished, not that the pick worked. The Closed handler shows this: any result other than true goes to the else branch and calls OnExecutionCompleted with no service call at all. Whoever started the action probably waits for that signal before refreshing or allowing the next step, so a path that never raises it is a real defect, even when the error itself is shown to the user.

The main gap is in the two entity-based overloads. Each hands SafeExecuteAsync a body with two statements: the service call, then SafeExecuteUI(OnExecutionCompleted). If the first statement throws, the second is never reached. The comment even says that completion is raised only after PickEntity returns, which describes the success path precisely and leaves the failing one out. The batch overload has the same shape, and it also evaluates ActionMessageUtils.GetEntityActions(actionIds) inside that body, so a failure while converting the actions loses the signal as well.

There is a smaller gap one step earlier. On OK, the handler evaluates editor.GetAnswer() as the argument of callback. The callback is the party responsible for completion from then on, but if GetAnswer throws, the callback never starts and nobody holds that responsibility. The dialog is already closed at that point, so the user cannot retry or cancel to get the action moving again.

Take a single pick with entityID "E1" where PickEntity throws. Under the present lines the exception leaves the body at once, and OnExecutionCompleted is raised zero times. With the new lines the exception passes through a finally block that queues completion through SafeExecuteUI, so it is raised once, and the same exception then carries on to SafeExecuteAsync. If PickEntity returns normally, both versions raise completion once, after the call. A batch of three actions whose MultiPickEntity call throws goes from zero to one in the same way.

For the service calls I want try/finally rather than a catch. A catch would force me to decide what to do with the error, and the handler has no policy for that: it lets SafeExecuteAsync deal with it, which, judging by the name, probably means catching and reporting it. With finally the exception still arrives there untouched. One consequence is that the completion request is issued before SafeExecuteAsync sees the exception, so an error message may appear after completion has been raised. That seems acceptable, but it is worth checking by hand that a refresh on completion does not hide the message.

Both overloads need identical handling, so I put the background run, the finally and the hop back to the UI thread into one private method, RunThenComplete, which takes the service call as an Action. Writing the try/finally out twice would also work, but it is exactly the sort of duplicated rule that drifts apart later. Each overload then only states which service call it makes and with what arguments. The conversion through GetEntityActions stays inside the delegate, so it still runs off the UI thread and is covered by the same finally.

Another option would be to have the Closed handler raise completion itself after invoking callback. That would be wrong for these overloads: the callback only starts background work and presumably returns before the service has answered, so completion would come too early and then a second time. It would also change the contract of the public overload that accepts a callback, where the supplied callback is expected to complete. That contract stays, and a caller with its own callback remains responsible for its own failures.

This is also why the guard in the Closed handler covers GetAnswer alone. I read the answer into a local inside a try, and on an exception I call OnExecutionCompleted and rethrow with a bare throw, so the error goes where it goes today. The call to callback sits outside the try on purpose: once it starts, it may already have arranged completion, and catching its exceptions could produce two reports. A catch is needed here rather than finally, because on success this code must not complete anything. Calling OnExecutionCompleted directly matches the cancel branch, which does so in the same event handler.

Tests should count completions per path: one for success, one for a throwing PickEntity, one for a throwing MultiPickEntity, one for a throwing GetAnswer, and one for cancel. The failing service cases should also assert that the exception still reaches SafeExecuteAsync, and the GetAnswer case that the callback is never invoked and the exception leaves the handler. The summary comment at the top and the comment above the Closed handler need to state the new guarantee, since both currently describe only the case where everything goes well.

@@ -2,8 +2,9 @@
  * Shows a modal OK/Cancel dialog that hosts a folder-entity browse/search control, set up from the
  * action's pick and invoked entity types, and passes the chosen value to a pick service call. Both
  * entity-based Execute overloads route through the callback overload. Their callbacks run the
- * service call off the UI thread and then report completion back on the UI thread. Cancelling
- * reports completion straight away.
+ * service call off the UI thread and then report completion back on the UI thread, whether the
+ * call returns or throws. Cancelling reports completion straight away, and so does a failure to
+ * read the chosen value from the control.
  */
 using System;
 using NorbeTix.UI.Actions.Interfaces;
@@ -41,13 +42,27 @@
                 editor
                 );
 
-            // On OK the callback becomes responsible for calling OnExecutionCompleted. Any other
-            // result, including a null DialogResult, completes here with no service call.
+            // On OK the callback becomes responsible for calling OnExecutionCompleted as soon as it
+            // is invoked. Any other result, including a null DialogResult, completes here with no
+            // service call.
             dialog.Closed += (a, b) =>
             {
                 if (dialog.DialogResult == true)
                 {
-                    callback(editor.GetAnswer());
+                    FolderEntityData answer;
+                    try
+                    {
+                        answer = editor.GetAnswer();
+                    }
+                    catch
+                    {
+                        // The callback never gets to run, so completion has to be raised here.
+                        OnExecutionCompleted();
+                        throw;
+                    }
+
+                    // Kept outside the try: the callback may already have arranged completion.
+                    callback(answer);
                 }
                 else
                     OnExecutionCompleted();
@@ -61,27 +76,36 @@
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             Execute(userContext, action, folderID, (FolderEntityData data) =>
-                SilverInvoker.SafeExecuteAsync(() =>
-                    {
-                        // Runs inside SafeExecuteAsync, so the blocking service call stays off the
-                        // UI thread.
-                        CommonActionService.PickEntity(userContext, action.ActionUniqueName, entityID, data);
-                        // Completion is marshalled back to the UI thread and is raised only after
-                        // PickEntity returns.
-                        SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-                    }));
+                RunThenComplete(() =>
+                    CommonActionService.PickEntity(userContext, action.ActionUniqueName, entityID, data)));
         }
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
             Execute(userContext, action, folderID, (FolderEntityData data) =>
-                SilverInvoker.SafeExecuteAsync(() =>
-                    {
-                        // The same answer is applied to every entity action converted from
-                        // actionIds, in one batch call.
-                        CommonActionService.MultiPickEntity(userContext, ActionMessageUtils.GetEntityActions(actionIds), data);
-                        SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-                    }));
+                RunThenComplete(() =>
+                    // The same answer is applied to every entity action converted from
+                    // actionIds, in one batch call.
+                    CommonActionService.MultiPickEntity(userContext, ActionMessageUtils.GetEntityActions(actionIds), data)));
+        }
+
+        private void RunThenComplete(Action serviceCall)
+        {
+            SilverInvoker.SafeExecuteAsync(() =>
+            {
+                try
+                {
+                    // Runs inside SafeExecuteAsync, so the blocking service call stays off the
+                    // UI thread.
+                    serviceCall();
+                }
+                finally
+                {
+                    // Completion is marshalled back to the UI thread once the call has ended. An
+                    // exception from the call still goes on to SafeExecuteAsync.
+                    SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
+                }
+            });
         }
     }
 }
